A mission row on the adventure dashboard can be given a goal icon but never relieved of one: assigning null to GoalIcon still tries to add that null to the placeholder. Assigning null should leave the goal placeholder without the icon and GoalIcon reading null. The row also disposes only the icon it holds at the end, so every icon swapped out earlier has to be tracked and disposed by whoever assigned it. Let the owner of a row choose to have it dispose icons that are replaced or cleared. That must be off by default, so existing users see no difference.

The GoalIcon setter does three things on one line: it removes the current icon from _goalPlaceholder, adds the assigned value, and stores that value in _goalIconView. It runs all three whatever the value is. That suits a row whose icon is set once. It does not suit a row whose goal goes away, or whose goal changes several times while the dashboard is open.

Take the clearing case first. With icon A in place, assigning null calls RemoveChild(A), then AddChild(null). What AddChild does with null belongs to the scene library and I have not checked it, but it probably throws. If it does, the third statement never runs: A is off the placeholder while GoalIcon still returns A. Even if it tolerates null, the setter relies on behaviour that nothing here promises. Under the new code the same assignment removes A, skips AddChild, and stores null, so the placeholder and the property agree.

The second gap is about lifetime. OnDispose calls DisposeIfNotNull on _goalIconView, which is the last icon only. If A is assigned and then B, disposing the row disposes B, and nothing in the setter or in OnDispose disposes A. The assigning code can read GoalIcon beforehand and dispose A itself, but it has to know that the row treats the last icon as its own and all earlier ones as somebody else's. That split is easy to miss, and a missed icon simply lingers.

I don't want to make the row dispose replaced icons unconditionally, tempting as the one-line version is. Some code may take an icon out of one row and put it in another, or keep it for later, and today that works because the setter leaves the old icon alive. Disposing it silently would break such code in a way that only shows up when the icon is used again. So this has to be a choice, and DisposeReplacedGoalIcon is a plain bool property whose default is false.

A constructor argument would be the other natural place for the choice. The container registers this class as IAdventureDashboardMissionView, and AdventureDashboardLastMissionView derives from it, so a changed constructor touches both object creation and the subclass. A settable property leaves both alone, and the subclass inherits it. The cost is that code holding only the interface cannot set it until the interface declares it too, which is a separate small step. Clearing needs no such step, because it goes through GoalIcon itself.

The setter grows past what reads well on one line, so I move the work into a private ReplaceGoalIcon and let the setter call it. The order of the existing calls stays: RemoveChild on the current icon, then AddChild, then the field assignment. I also keep calling RemoveChild when the current icon is null, since that is what happens on the very first assignment today. Clearing an already empty row therefore makes the same RemoveChild call as a first assignment does, and nothing more.

Disposal comes last, after the field has its new value. If disposing the old icon throws, the row already shows and reports the new one, and a later OnDispose does not touch the old one a second time. With the choice switched on, A followed by B gives: A removed, B added, GoalIcon is B, A disposed; disposing the row then disposes B. With it off, the sequence ends exactly as it does now, with A alive and in the caller's hands.

One case needs particular care: assigning the icon that is already there. Today that removes A and adds it back, which is harmless. With disposal switched on, a naive version would dispose A right after putting it back, leaving a dead icon in the placeholder. The new code compares the previous and the assigned icon with ReferenceEquals and disposes only when they differ. I compare references rather than using Equals because the question is whether it is the same object, not whether two icons look alike.

Clearing also changes who disposes the icon in the end. After A is assigned and then null, the row no longer holds A, so OnDispose has nothing to dispose. With the choice off, A belongs to the caller from that moment; with it on, A has already been disposed. Code that disposes the old icon itself should not also switch the choice on, or that icon is disposed twice. The summary on the property spells out both settings so this need not be worked out from the body.

Several comments stop being accurate and have to follow. The field summary says the icon is null until the first assignment, but it can now become null again. The comment in OnDispose speaks of an icon that was assigned, whereas what counts is whether the row still holds one. The header describes assignment and disposal, so it should mention clearing and the disposal choice as well. The remark about at most one icon still holds and moves along with the code it explains.

Tests should pin down the ownership rules with a fake icon that records its disposal. With the default: A then B leaves A undisposed, A then null leaves GoalIcon null and A undisposed, and disposing the row afterwards leaves A alone. With the choice on: A then B disposes A but not B, A then null disposes A, and A then A disposes nothing. A last case assigns null to a fresh row and expects GoalIcon to be null without an exception.

@@ -1,9 +1,11 @@
 /*
  * One mission row on the adventure dashboard. The constructor binds the layout element, the goal
  * placeholder, the state holders, the rewards placeholder and the map button. The goal icon is
- * placed in the placeholder when the GoalIcon property is assigned. The mission state and the
- * instruction text are set through state holders, and map-button clicks are re-raised as
- * MapButtonClicked. On dispose, the view disposes the goal icon it holds.
+ * placed in the placeholder when the GoalIcon property is assigned, and taken out when null is
+ * assigned. The mission state and the instruction text are set through state holders, and
+ * map-button clicks are re-raised as MapButtonClicked. On dispose, the view disposes the goal
+ * icon it holds. Icons replaced or cleared before that are disposed by the view only when
+ * DisposeReplacedGoalIcon is set.
  */
 using System;
 using BB.Assets;
@@ -27,7 +29,8 @@
 		private readonly IControlComponentHolder _instructionsStates;
 		private readonly AbstractButtonNode _mapButtonNode;
 		/// <summary>
-		/// Current icon inside _goalPlaceholder. It is null until GoalIcon is first assigned.
+		/// Current icon inside _goalPlaceholder. It is null until GoalIcon is first assigned, and
+		/// again after GoalIcon is set to null.
 		/// </summary>
 		private IAdventureDashboardGoalIconView _goalIconView;
 
@@ -55,12 +58,21 @@
 
 		public IRewardsComponent RewardsComponent { get; }
 
+		/// <summary>
+		/// When true, the row disposes an icon as soon as it is replaced or cleared through GoalIcon.
+		/// When false, which is the default, such an icon is left alive and belongs to the caller.
+		/// The icon still held when the row is disposed is disposed with it in both cases.
+		/// </summary>
+		public bool DisposeReplacedGoalIcon { get; set; }
+
+		/// <summary>
+		/// Icon shown in the goal placeholder. Assigning null takes the current icon out and leaves
+		/// the row without one.
+		/// </summary>
 		public IAdventureDashboardGoalIconView GoalIcon
 		{
 			get { return _goalIconView; }
-			// Removes the previous icon before adding the new one, so the placeholder holds at
-			// most one icon set through this property.
-			set { _goalPlaceholder.RemoveChild(_goalIconView); _goalPlaceholder.AddChild(value); _goalIconView = value;}
+			set { ReplaceGoalIcon(value); }
 		}
 
 		/// <summary>
@@ -91,7 +103,8 @@
 
 		protected override void OnDispose()
 		{
-			// Disposes the icon only if one was assigned, then lets the base clean up.
+			// Disposes the icon only if the row still holds one, then lets the base clean up.
+			// Icons replaced or cleared earlier are not touched here.
 			_goalIconView.DisposeIfNotNull();
 			base.OnDispose();
 		}
@@ -105,5 +118,28 @@
 		{
 			_mapButtonNode.Disabled = true;
 		}
+
+		/// <summary>
+		/// Swaps the icon in the goal placeholder. A null goalIcon only takes the current one out.
+		/// </summary>
+		private void ReplaceGoalIcon(IAdventureDashboardGoalIconView goalIcon)
+		{
+			var previousIcon = _goalIconView;
+
+			// Removes the previous icon before adding the new one, so the placeholder holds at
+			// most one icon set through GoalIcon.
+			_goalPlaceholder.RemoveChild(previousIcon);
+			if (goalIcon != null)
+			{
+				_goalPlaceholder.AddChild(goalIcon);
+			}
+			_goalIconView = goalIcon;
+
+			// Assigning the icon that is already shown puts it back, so it must stay alive.
+			if (DisposeReplacedGoalIcon && !ReferenceEquals(previousIcon, goalIcon))
+			{
+				previousIcon.DisposeIfNotNull();
+			}
+		}
 	}
 }
